The library grid jumps back to the top every time it refreshes. A sync notification, a synced product update or a successful tap on a heart all reload it, so a learner far down a long library loses their place, sometimes without having touched anything. A refresh should leave the learner on the row they were looking at, even when products were added or removed above it. If the product at the top of the view is gone, the grid should continue from its nearest remaining neighbour. A grid resting at the top should stay at the top.

LoadProducts is the single route for every refresh, and on each call it hands the RecyclerView a brand new LibraryAdapter through SetAdapter. That call throws away all laid-out cards. The GridLayoutManager created in OnViewCreated stays in place, but with no children and no scroll request it has nothing to anchor the next layout on, so it starts again from item 0. The scroll position is therefore lost on every refresh, and nothing in the method tries to bring it back.

This hurts because most refreshes are not the learner's own doing. The header comment names three sources: a sync notification, a synced product update and a successful favourite toggle. OnSyncNotificationReceived simply calls LoadProducts, so a background sync can pull the grid to the top while someone is reading card titles. The heart case is arguably worse, since the learner taps a card and then watches it disappear from view.

A concrete case: the screen is 1080 px wide with 3 columns, so cards are 360 by 579. The learner has scrolled until the product at index 12 is the first visible card, with its row 100 px above the top edge. A sync arrives. Today the new adapter is set and the grid shows index 0 at offset 0. With the change, the place is noted as index 12 with an offset of -100, the same product is looked up in the new list, and the layout manager is asked to put that row back at -100.

The obvious cheaper fix is to remember the layout manager's index, or its saved state, and reapply it after SetAdapter. That only holds when the list is unchanged. If a sync brings three new products that sort ahead of index 12, the product the learner was looking at is now at 15, and restoring 12 shows a different row. The anchor has to be a product and not a number, so I keep the list behind the current adapter and translate from the old list to the new one by ProductId.

The other alternative is to keep one adapter and notify it of differences. That would preserve scrolling naturally and animate changes, but it depends on LibraryAdapter accepting a replaced list, and on a way to tell whether a product's displayed content has changed. Both belong to other classes. Keeping the fresh adapter and restoring the place afterwards stays within this fragment and leaves the constructor call exactly as it is.

The product at the top of the view may be missing from the new list. MyFavourite derives from Library and overrides FetchProducts, so removing a heart there probably removes the card as well. For that I walk forward from the anchor through the old list until a product is found that still exists, and only then backward. Forward first is right because the next product slides into the vacated slot, so the grid appears to close up around the learner.

As a second example, take a favourites list A to Z with M, index 12, first in view and its heart just removed. The new list has N at index 12. The forward walk misses on M, finds N at 12, and the row returns to the same offset. Today the learner would see A. If the anchor and everything after it are gone, the backward walk picks the closest earlier product, and RecyclerView closes any gap at the bottom by itself.

A grid resting at the top needs separate treatment. If I anchored there too, newly downloaded products that sort first would land above the visible area and the learner would never notice them. So when the RecyclerView cannot scroll up any further, no anchor is kept, and the fresh adapter starts at the top just as it does now. This also covers libraries short enough not to scroll at all.

Refreshes can come in quick succession, before the first one has been laid out. At that moment the layout manager has no children and FindFirstVisibleItemPosition gives NoPosition. Treating that as having no place would bring the bug back for exactly the busy sync that motivates the work. Instead the earlier anchor is kept. It has already been translated into the list of the previous load, and _shownProducts is updated together with it, so the second refresh can translate it once more.

That persistence needs a limit. If the fragment's view is recreated, an anchor from the old view must not leak into the new one, because RecyclerView restores its own saved scroll state there and a pending scroll request could override it with an older place. OnViewCreated therefore clears the anchor before the first load. With nothing laid out and no anchor, that first load makes no scroll request and behaves as it does today.

The offset has to match what ScrollToPositionWithOffset expects, which is the distance from the content area's start to the outer edge of the card. I take the decorated top, subtract the card's top margin and then the RecyclerView's top padding. Leaving out either one would make the grid creep a few pixels on every refresh, easy to miss once and irritating over a long sync. When the anchor product ends up in a different column, the grid layout manager places the whole row containing it at that offset, which is what a reader expects.

Two assumptions rest on code elsewhere. The lookup supposes that LibraryAdapter shows one item per product in list order, which is probably so given that it receives the list directly, but is worth confirming. It also supposes that a product appears once per list. If the subscription query could return duplicates, the lookup would land on the first copy. Cost is not a worry: normally the first lookup succeeds, and only a wholesale replacement of the library would make the walk long.

Nothing changes for the subclasses. FetchProducts and EmptyTextId keep their signatures, the new members are private, and MyLibrary and MyFavourite gain the behaviour through LoadProducts. The card size calculation and the empty text's visibility are computed exactly as before. The header and the class summary should mention that the place is kept, since a fresh adapter on each call would otherwise suggest the opposite.

A test should scroll the grid, refresh it and check the first visible product and its offset, first with an identical list, then with products inserted ahead of the anchor, then with the anchor removed, and finally with the anchor and everything after it removed. It should also refresh twice without a layout pass in between and expect the same place. The last case is a grid at the top that receives a new first product, where that product must be the one showing.

@@ -2,7 +2,9 @@
  * Shows a grid of library products read from the local database: the subscription query for the
  * personal tenant and the library query for any other tenant. LoadProducts builds a fresh adapter
  * on each call, and every refresh goes through it: a sync notification, a synced product update,
- * or a successful favourite toggle. Subclasses can override FetchProducts and EmptyTextId to reuse
+ * or a successful favourite toggle. A fresh adapter starts at the top, so each refresh also finds
+ * the product the learner was looking at in the new list and scrolls its row back into place.
+ * Subclasses can override FetchProducts and EmptyTextId to reuse
  * the grid with another product source and another empty message. A favourite toggle runs a sync
  * command whose callback moves back to the UI thread before it touches views.
  */
@@ -25,12 +27,21 @@
     /// <summary>
     /// Dashboard library tab: a grid of the tenant's library products. Card taps go to the base
     /// fragment, the heart toggles the favourite, and the grid is read again after a sync, a
-    /// download change or a favourite change.
+    /// download change or a favourite change. Reading it again keeps the learner's place.
     /// </summary>
     public class Library : IPCBaseFragment
     {
         private RecyclerView _recyclerView;
         private TextView _emptyText;
+        private GridLayoutManager _layoutManager;
+        // The products behind the current adapter, in grid order.
+        private List<Product> _shownProducts = new List<Product>();
+        // Index in _shownProducts of the product that marks the learner's place, or NoPosition
+        // when the grid rests at the top.
+        private int _anchorPosition = RecyclerView.NoPosition;
+        // Pixels from the top of the grid's content area to the anchor's row. Negative when the
+        // row is partly scrolled off.
+        private int _anchorOffset;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -45,7 +56,11 @@
             // The text is read through the virtual property, so a subclass's message is the one
             // shown.
             _emptyText.Text = Resources.GetString(EmptyTextId);
-            _recyclerView.SetLayoutManager(new GridLayoutManager(Context, Resources.GetInteger(Resource.Integer.no_of_columns)));
+            _layoutManager = new GridLayoutManager(Context, Resources.GetInteger(Resource.Integer.no_of_columns));
+            _recyclerView.SetLayoutManager(_layoutManager);
+            // A place noted in an earlier view is dropped. RecyclerView restores its own saved
+            // scroll state when the view is recreated.
+            _anchorPosition = RecyclerView.NoPosition;
             LoadProducts();
         }
 
@@ -61,6 +76,7 @@
 
         /// <summary>
         /// Cards share the screen width by the column count and keep the shelf's 1.61 height ratio.
+        /// The row in view before the call is in view after it, as far as its products still exist.
         /// </summary>
         private void LoadProducts()
         {
@@ -70,12 +86,80 @@
             {
                 return;
             }
+            CapturePlace();
             List<Product> products = FetchProducts() ?? new List<Product>();
+            // The anchor and the list it points into always change together.
+            _anchorPosition = FindAnchorIn(products);
+            _shownProducts = products;
             // Example: a 1080 px wide screen with 3 columns gives cards 360 px wide and 579 px
             // tall (360 × 1.61 = 579.6, truncated by the int cast).
             int width = Resources.DisplayMetrics.WidthPixels / Resources.GetInteger(Resource.Integer.no_of_columns);
             _recyclerView.SetAdapter(new LibraryAdapter(Context, products, this, width, (int)(width * 1.61f)));
+            if (_anchorPosition != RecyclerView.NoPosition)
+            {
+                _layoutManager.ScrollToPositionWithOffset(_anchorPosition, _anchorOffset);
+            }
             _emptyText.Visibility = products.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Notes the first visible product and how far its row is scrolled.
+        /// </summary>
+        private void CapturePlace()
+        {
+            int first = _layoutManager.FindFirstVisibleItemPosition();
+            if (first == RecyclerView.NoPosition)
+            {
+                // Nothing is laid out yet, for example when two refreshes arrive back to back. The
+                // place noted by the earlier refresh still holds.
+                return;
+            }
+            if (!_recyclerView.CanScrollVertically(-1))
+            {
+                // At the top the grid stays at the top, so that new first products are seen.
+                _anchorPosition = RecyclerView.NoPosition;
+                return;
+            }
+            View card = _layoutManager.FindViewByPosition(first);
+            ViewGroup.MarginLayoutParams margins = (ViewGroup.MarginLayoutParams)card.LayoutParameters;
+            _anchorPosition = first;
+            // The layout manager measures the offset from inside the padding to outside the margin.
+            _anchorOffset = _layoutManager.GetDecoratedTop(card) - margins.TopMargin - _recyclerView.PaddingTop;
+        }
+
+        /// <summary>
+        /// Position in the new list of the anchor product. If it is gone, the next remaining product
+        /// takes its place, and after that the closest earlier one.
+        /// </summary>
+        private int FindAnchorIn(List<Product> products)
+        {
+            if (_anchorPosition == RecyclerView.NoPosition)
+            {
+                return RecyclerView.NoPosition;
+            }
+            for (int i = _anchorPosition; i < _shownProducts.Count; i++)
+            {
+                int position = PositionOf(products, _shownProducts[i]);
+                if (position != RecyclerView.NoPosition)
+                {
+                    return position;
+                }
+            }
+            for (int i = _anchorPosition - 1; i >= 0; i--)
+            {
+                int position = PositionOf(products, _shownProducts[i]);
+                if (position != RecyclerView.NoPosition)
+                {
+                    return position;
+                }
+            }
+            return RecyclerView.NoPosition;
+        }
+
+        // FindIndex gives -1 for a missing product, which is also the value of NoPosition.
+        private static int PositionOf(List<Product> products, Product product)
+        {
+            return products.FindIndex(candidate => candidate.ProductId == product.ProductId);
         }
 
         public override void OnSyncNotificationReceived(string eventName, APIResponseStatus status, int count)
